The tech tree's documented rule is that an upgrade branch stays locked once researched and a superweapon branch is released after each research. Finishing a research does not enforce this today. A completed upgrade can still be left open or reopened, so it can be chosen and researched again. Each repeat records the upgrade a second time and raises the weapon bar or health update once more. Superweapon branches are not freed when their research completes. Completing a research should leave the lock state as documented and apply each upgrade only once.

Today OnResearched does two things. For a branch whose value is above 99, it turns the value back into a SuperWeaponTypes by subtracting 100 and sets that superweapon's state to CanBuild. For anything else, it appends the branch to researchedBranches and raises TechTreeUpdateEvent with the matching update type. Neither path touches lockedBranches. The class summary says upgrades stay locked once researched and superweapons are released after each research. So the rule depends entirely on every caller locking and releasing at the right moments. ReleaseBranch will also reopen any branch it is given, including an upgrade that is already in effect.

This matters because the subcommandante picks its next research from every branch except NOT_SET that IsLocked reports as open. An upgrade that ends up unlocked after completion, or that some caller releases, is probably offered again. When it completes a second time, researchedBranches.Add adds a duplicate and the event fires again. The properties such as Capacityupgrade still read true, so the repeat gains nothing. Handlers for RecalculateWeaponBarCapacity or RecalculateMaxHealth probably redo work on every event. NOT_SET is not guarded either: OnResearched(NOT_SET) stores it as researched and raises a RefreshWeaponBarDisplay event for a branch that does not exist.

I want the tree to own its rule rather than trust callers. On completion, a superweapon branch is released and then moved to CanBuild, in that order, so handlers of SuperWeaponUpdateEvent already see the branch free. An upgrade branch is locked on completion, then ignored if it is already in researchedBranches, and otherwise recorded with its event as before. ReleaseBranch refuses to reopen a branch in researchedBranches. That list only ever holds upgrades, so superweapon branches and not-yet-researched upgrades release exactly as today. NOT_SET returns at once. I ignore it rather than throw, because no caller should send it and throwing would add a new failure path to a method the nation code calls at the end of every research.

Another option is to fix this in the callers, so that the nation's Research locks on start and releases or keeps the lock at the end. That would spread the rule over several places, and ReleaseBranch would stay open to misuse. LockBranch already ignores a branch that is already locked, so locking again inside OnResearched is harmless even where a caller has already locked. Releasing a superweapon branch that is not in the list is also a no-op through List.Remove. Both calls are therefore safe whether or not callers keep doing their own bookkeeping.

The literal 99 and 100 in OnResearched hide the link to the offset in the Branches enum. I name it with a private constant, SuperWeaponBranchBase, and two private static helpers: one tells whether a branch is a superweapon, the other converts it to its SuperWeaponTypes. The test changes from "greater than 99" to "at least the base", which is the same for integers, and the conversion still subtracts 100. So the mapping from TSAR, STEALTHBOMBER, COBALT and IRONDOME to their types does not change. I leave the enum's own 100 literal alone, because the constant's comment ties the two together.

Take ICBMUPGRADE completing twice. Today researchedBranches ends up holding ICBMUPGRADE twice and TechTreeUpdateEvent fires twice with RefreshWeaponBarDisplay. With the new lines, the first call locks the branch, records it and fires once. The second call finds it locked and recorded and returns silently, and Icbmupgrade is true in both cases. A later ReleaseBranch(ICBMUPGRADE) used to make IsLocked false. Now it leaves the branch locked.

Now take COBALT completing while its branch is locked. Today the superweapon becomes COBALT with CanBuild and IsLocked(COBALT) stays true until someone else releases it. With the new lines, IsLocked(COBALT) becomes false before the SuperWeaponUpdateEvent fires with COBALT and CanBuild. The weapon type and state that SuperWeapon reports afterwards are the same as before.

Some behaviour a caller might notice stays as it was. The event types chosen for CAPACITYUPGRADE and HEALTHUPGRADE do not change. The first completion of an upgrade still raises exactly one event. SetSuperWeaponState is called with the same arguments. The expectations already held about the tree also keep holding: an upgrade is locked and in effect after research, and TSAR is unlocked and buildable after research. The comments change with the code. The class summary now says OnResearched applies the rules and a researched upgrade cannot be released. OnResearched's summary states the lock outcome, the repeat case and NOT_SET. ReleaseBranch gains a summary for its new exception.

Tests should pin down several points. A repeated OnResearched on an upgrade raises TechTreeUpdateEvent only once. ReleaseBranch on a researched upgrade leaves IsLocked true. ReleaseBranch on an unresearched upgrade still unlocks it. A locked superweapon branch is unlocked by the time SuperWeaponUpdateEvent is raised. OnResearched(NOT_SET) raises no event.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// One alliance's research. Upgrade branches lie below 100 and stay locked once researched;
 	/// superweapon branches are 100 plus their SuperWeaponTypes and are released after each research.
+	/// OnResearched applies both rules itself, and a researched upgrade cannot be released again, so a
+	/// finished upgrade is never offered for research twice.
 	/// </summary>
 	public class TechTree {
 		
@@ -28,12 +30,22 @@
 		private List<Branches> researchedBranches = new List<Branches>();
 		private TechTreeSuperWeapon superWeapon = new TechTreeSuperWeapon();
 		
+		/// <summary>
+		/// Branch values from here on are superweapons; the offset matches the one used in Branches.
+		/// </summary>
+		private const int SuperWeaponBranchBase = 100;
+		
 		public void LockBranch(Branches branch) {
 			if (!lockedBranches.Contains(branch))
 				lockedBranches.Add(branch);
 		}
 		
+		/// <summary>
+		/// Opens the branch for research again, unless it is an upgrade that is already in effect.
+		/// </summary>
 		public void ReleaseBranch(Branches branch) {
+			if (researchedBranches.Contains(branch))
+				return;
 			lockedBranches.Remove(branch);
 		}
 		
@@ -42,14 +54,21 @@
 		}
 		
 		/// <summary>
-		/// Called when a nation's research of the branch is done: an upgrade takes effect at once, a
-		/// superweapon can be built.
+		/// Called when a nation's research of the branch is done: an upgrade takes effect at once and its
+		/// branch stays locked, a superweapon can be built and its branch is released for the next research.
+		/// An upgrade that is already in effect changes nothing and raises no event again; NOT_SET is ignored.
 		/// </summary>
 		public void OnResearched(Branches branch) {
-			if ((int)branch > 99) {
-				SetSuperWeaponState((SuperWeaponTypes)(branch - 100), TechTreeSuperWeapon.WeaponStates.CanBuild);
+			if (branch == Branches.NOT_SET)
+				return;
+			if (IsSuperWeaponBranch(branch)) {
+				ReleaseBranch(branch);
+				SetSuperWeaponState(ToSuperWeaponType(branch), TechTreeSuperWeapon.WeaponStates.CanBuild);
 				return;
 			}
+			LockBranch(branch);
+			if (researchedBranches.Contains(branch))
+				return;
 			researchedBranches.Add(branch);
 			
 			TechTreeUpdateArgs.UpdateTypes type = TechTreeUpdateArgs.UpdateTypes.RefreshWeaponBarDisplay;
@@ -77,6 +96,14 @@
 			return type == Weapon.WeaponType.Cruise && Cruiseupgrade;
 		}
 		
+		private static bool IsSuperWeaponBranch(Branches branch) {
+			return (int)branch >= SuperWeaponBranchBase;
+		}
+		
+		private static SuperWeaponTypes ToSuperWeaponType(Branches branch) {
+			return (SuperWeaponTypes)((int)branch - SuperWeaponBranchBase);
+		}
+		
 		public bool Icbmupgrade { get { return researchedBranches.Contains(Branches.ICBMUPGRADE); } }
 		public bool Cruiseupgrade { get { return researchedBranches.Contains(Branches.CRUISEUPGRADE); } }
 		public bool Dualcruisebuild { get { return researchedBranches.Contains(Branches.DUALCRUISEBUILD); } }
